Dialog messages are stored as records with an Id and a Msg, but the loaded data offers only the raw array. Anyone who wants the text for a known Id must write their own search and decide how to treat a missing one. Let the dialog data answer that question directly: exact Id in, matching record or its text out, with a clear result when nothing matches.

DialogMsgDataXml exposes its content as two public fields, an EntryNum count and an Entries array, and each DialogMsgDataEntry is a pair of public strings, Id and Msg. An Id exists so that a piece of dialog can be asked for by name, yet neither the fields nor the entry offers a way to do so. Code that knows an Id has to loop over Entries, compare strings and invent its own answer for a miss. Each such loop can differ on letter case, duplicates or which count it trusts.

I put the search on the class that owns the array and the comparison on the entry that owns the Id. FindEntry walks Entries in order and returns the first match or null. FindMsg builds on it and returns only the text, which is what most callers probably want. Keeping both matters because a null from FindMsg can mean either no such record or a record whose Msg is null; FindEntry tells the two apart.

A dictionary keyed by Id is the obvious alternative, but Entries is a public array that can be replaced from outside, so an index could go stale, and duplicate Ids would need a policy while it is being built. A plain walk always reflects the current array. I bound it by Entries.Length and not by EntryNum, since the two are independent public fields and nothing in their declarations keeps them in step.

Take two records, intro_01 with "Hello" and intro_02 with "Follow me". Today, getting the second text means a handwritten loop that lands on Entries[1].Msg. With the lookup, FindMsg("intro_02") rejects index 0, accepts index 1 and returns "Follow me". FindMsg("Intro_02") returns null, because HasId compares ordinally and so respects case regardless of the player's culture. If two records share an Id, the earlier one wins. A null id never matches, even against a record whose own Id is null, so an incomplete record cannot be picked up by accident. Before anything is loaded Entries is null, and the lookup reports no match, the same answer as for an unknown Id.

Nothing else has to move: the fields keep their names and types, and the new members are methods, so they add no state to the records and existing loops over Entries keep working. The cost is linear in the number of records, which should be fine for showing a line of dialog, though not for a call made every frame over a large table. A test should pin down a hit on a record other than the first, a case mismatch, a duplicate Id, a null id against a record with a null Id, and a lookup on an instance that has not been loaded.

@@ -13,6 +13,30 @@
 public class DialogMsgDataXml : XMLPreLoadDataBase {
 	public int EntryNum;
 	public DialogMsgDataEntry[] Entries;
+
+	// Returns the first entry with exactly this Id, or null when there is none
+	// or when nothing has been loaded yet.
+	public DialogMsgDataEntry FindEntry ( string id )
+	{
+		if ( Entries == null ) {
+			return null;
+		}
+		for ( int i=0; i<Entries.Length; ++i ) {
+			if ( Entries[i].HasId( id ) ) {
+				return Entries[i];
+			}
+		}
+		return null;
+	}
+	// Returns the message text of the entry that FindEntry gives, or null when there is none.
+	public string FindMsg ( string id )
+	{
+		DialogMsgDataEntry entry = FindEntry( id );
+		if ( entry == null ) {
+			return null;
+		}
+		return entry.Msg;
+	}
 	
 	public override void CreateThis (XmlDocument doc)
 	{
@@ -58,6 +82,12 @@
 	public string Id;
 	public string Msg;
 
+	// Case-sensitive comparison. A null id matches no entry, not even one without an Id.
+	public bool HasId ( string id )
+	{
+		return id != null && string.Equals( Id, id, StringComparison.Ordinal );
+	}
+
 	public void LoadFrom( BinaryReader br )
 	{
 		Id = br.ReadString();
